When the concept rows read for payroll withholding carry a class or subclass code that has no name, nothing records it. The row's detalle either keeps whatever was loaded or ends in a bare " - ", and the only clue is an odd text on a screen or report. An empty bulk load and a request for the subclasses of an unknown class pass just as silently. Please make these cases leave a trace that says which concept and codes are involved and where the rows came from, without flooding the output or changing any returned result.

The weak spot is how quietly this repository absorbs codes it cannot name. For each row, GetConceptoretecods looks up claseid in a list of key and name pairs with FirstOrDefault, and a miss yields a default pair whose Value is null. The existing comments say as much: clase is then null, and detalle is written only when the row has a subclass and its class name was found. A row with an unknown class therefore comes back with whatever detalle it was loaded with, and nothing says that the lookup failed.

The subclass lookup fails differently but no louder. The ?. on subclase turns a missing name into null, and concatenating null onto the class name and the separator leaves a text that stops after the dash. That string looks almost right, which makes it worse for whoever has to explain it. The cause is most likely a code present in the data but absent from ClaseRetecodigo or SubclaseRetecodigo, and today finding it means querying the table and comparing by hand.

Two examples fix the idea. Suppose concept C10 has two rows from the database with claseid 99 and a subclass, and 99 has no entry. Under the present lines clase is null for both, detalle stays as loaded, and no message exists. Under the new lines detalle is still as loaded, but one warning reads "ConceptoReteCodRepositoryEF: concept C10, rows from the database: 2 row(s) with codes not found in ClaseRetecodigo (99); detalle left as loaded."

Now suppose one row whose class is named "Ingresos" and whose subclaseid is 77, again with no entry. Both before and after, detalle becomes "Ingresos - ". The difference is that the new lines also warn that code 77 is not found in SubclaseRetecodigo and that detalle ends without a subclass name. In both examples the caller receives the same rows with the same texts, and that is the property I want to hold throughout.

I do not want a message per row. A concept can have several rows sharing one bad code, and the bulk list exists precisely so that GetConceptoretecods can be called again and again. So I collect the unresolved codes in two lists during the loop and report once the loop is over. Each call then writes at most two warnings, one for classes and one for subclasses, each with the number of affected rows and the distinct codes. A concept whose codes all resolve writes nothing.

Which rows count as a problem needs care. A row without a subclass is already an accepted case, since its detalle is deliberately left alone, so warning about it would bury the real faults. The new branch therefore fires only when subclaseid has a value and the class name is missing. In that branch the subclass is not looked up, just as now, so a row whose two codes are both unknown is reported for its class first. Once the class has a name, the subclass warning takes over.

The origin of the rows matters to whoever reads the warning. When conceptoretecods is null the rows are queried; otherwise the given list is filtered in memory. A list built earlier may hold codes that have since been corrected in the table, so the same warning means different things in each case. I derive the origin from that same null test and put it in the message, rather than leaving the reader to work out which path ran.

The bulk load deserves its own line for a related reason. If GetConceptoReteCodResults returns an empty list, that list is still not null, so passing it on means each concept is filtered from nothing and never queried. Every concept then appears to have no rows. I warn when the count is zero and otherwise write an informational line with the count. That is one message per load, which is modest, and it gives a reference point for any later warnings about rows from the given list.

FiltroSubclaseRetecod has the same silence in miniature: a number matching none of its cases falls through and returns the empty array. After the cases I check the length and warn with the number received. The array returned is unchanged. One thing still has to be checked: if some screen passes a placeholder such as 0 before a class is chosen, that warning would be routine there, and the call should probably wait for a real choice.

For the output I use Trace from System.Diagnostics. The repository takes only a UnitOfWorkEF in its constructor and is held by that unit of work as the ConceptoReteCodRepo property, so asking for a logger there would reach into how repositories are built. Trace needs no constructor change, only one using directive, and its messages go to whatever listeners the host registers. Whether the host registers one that writes to a file has to be confirmed, because by default the text mainly reaches an attached debugger. Throwing on an unknown code is the other option, but it would break reads that succeed today for the sake of a label.

A few details keep the messages safe. I build each one completely and use the overload that takes a single string, so a brace in a concept ID is never read as a format placeholder. Codes are turned into text by interpolation, which works whether or not claseid is nullable; an empty text is shown as "null" so that the list of codes never has a blank in it. I leave the cut to 150 characters unreported: it depends on the fixed names rather than on the data, so it would repeat for every row using a long name without pointing to a bad row.

A test should attach a listener and pass a prepared list, which avoids the query for the rows. It should pin that two rows with the same unknown class give one warning with a count of 2 and the code once, that an unknown subclass gives its own warning while detalle still ends in the dash, and that a row without a subclass gives none. It should also assert the returned rows and their detalle, because the point is that diagnostics appear while results stay put. A further case can ask for the subclasses of an unlisted class and expect both an empty array and a warning.

@@ -4,7 +4,10 @@
  * The rows come from the database, or from a list built once by GetConceptoReteCodResults when the
  * caller passes one. FiltroSubclaseRetecod returns a fixed set of subclass codes, as strings, for
  * a class number.
+ * Codes without a name, an empty bulk load and unknown class numbers are reported through Trace;
+ * the results returned are the same whether or not anything is reported.
  */
+using System.Diagnostics;
 using ERP.Constants;
 using ERP.DAL.Repositories;
 using ERP.Entities;
@@ -16,6 +19,9 @@
 
     public class ConceptoReteCodRepositoryEF : RepositoryEF<conceptoretecod>
     {
+        // Starts every trace message of this class, so they can be found among those of others.
+        private const string PrefijoTraza = nameof(ConceptoReteCodRepositoryEF) + ": ";
+
         public ConceptoReteCodRepositoryEF(UnitOfWorkEF uow) : base(uow)
         {
 
@@ -32,6 +38,16 @@
             {
                 conceptoretecod = q
             }).ToList();
+            // An empty list is not null, so GetConceptoretecods would filter it instead of querying
+            // and every concept would seem to have no rows.
+            if (conceptoretecodResults.Count == 0)
+            {
+                Trace.TraceWarning(PrefijoTraza + "the bulk load of conceptoretecod returned no rows.");
+            }
+            else
+            {
+                Trace.TraceInformation(PrefijoTraza + $"the bulk load of conceptoretecod returned {conceptoretecodResults.Count} row(s).");
+            }
             return conceptoretecodResults;
         }
 
@@ -45,6 +61,11 @@
             var diccsubclaseretecod = ConstantsHelper.GetDiccionario<SubclaseRetecodigo>()
                              .Select(imp => new KeyValuePair<int, string>((int)imp.Key, imp.Value))
                              .ToList();
+            // Codes without a name are gathered for the whole concept and reported after the loop,
+            // so that a code repeated in many rows gives a single warning.
+            var clasesSinNombre = new List<string>();
+            var subclasesSinNombre = new List<string>();
+            var origen = conceptoretecods == null ? "the database" : "the given list";
             var conceptoretecod = new List<conceptoretecod>();
             // A null list means the rows for this concept are queried; otherwise the given list is
             // filtered in memory by conceptonominaID.
@@ -58,7 +79,8 @@
             foreach (var item in conceptoretecod)
             {
                 // When no key matches, FirstOrDefault yields a default pair whose Value is null,
-                // so clase is null and the row is skipped below.
+                // so clase is null and the row keeps its detalle; if it has a subclass, its class
+                // code is noted for the warning.
                 var clase = diccclaseretecod.Where(t => t.Key == item.claseid).FirstOrDefault().Value;
                 // detalle is written only when the row has a subclass and its class name was
                 // found; otherwise it keeps its loaded value.
@@ -69,10 +91,38 @@
                     // keeps its first 150. If the subclass name is not found, the ?. yields null
                     // and the result ends in "Name - ".
                     item.detalle = clase.Substring(0, clase.Length > 150 ? (150) : clase.Length) + " - " + subclase?.Substring(0, subclase?.Length > 150 ? (150) : subclase.Length);
+                    if (subclase == null)
+                    {
+                        subclasesSinNombre.Add($"{item.subclaseid}");
+                    }
+                }
+                else if (item.subclaseid != null)
+                {
+                    // The row has a subclass, so only the missing class name kept detalle from
+                    // being written. Rows without a subclass are normal and are not reported.
+                    clasesSinNombre.Add($"{item.claseid}");
                 }
             }
 
+            AvisarCodigosSinNombre(conceptoID, origen, nameof(ClaseRetecodigo), clasesSinNombre, "detalle left as loaded");
+            AvisarCodigosSinNombre(conceptoID, origen, nameof(SubclaseRetecodigo), subclasesSinNombre, "detalle ends without a subclass name");
+
             return conceptoretecod;
+        }
+
+        /// <summary>
+        /// Writes one warning with the number of rows affected and their distinct codes. Writes
+        /// nothing when codigos is empty.
+        /// </summary>
+        private static void AvisarCodigosSinNombre(string conceptoID, string origen, string diccionario, List<string> codigos, string efecto)
+        {
+            if (codigos.Count == 0)
+            {
+                return;
+            }
+            var distintos = string.Join(", ", codigos.Distinct().Select(c => string.IsNullOrEmpty(c) ? "null" : c));
+            Trace.TraceWarning(PrefijoTraza
+                + $"concept {conceptoID}, rows from {origen}: {codigos.Count} row(s) with codes not found in {diccionario} ({distintos}); {efecto}.");
         }
 
     /// <summary>
@@ -112,6 +162,11 @@
                7.ToString().Trim(), 15.ToString().Trim(),
                17.ToString().Trim(),19.ToString().Trim()};
             }
+            // Every class handled above fills the array, so an empty one means an unknown class.
+            if (FiltroSubClase.Length == 0)
+            {
+                Trace.TraceWarning(PrefijoTraza + $"no subclasses are defined for class {clase}; an empty filter is returned.");
+            }
             return FiltroSubClase;
         } 
     }
